In the back-office quick menu, an item that has both item groups and optional components only ever goes through the groups panel. Once the groups are confirmed the item is sold, and the operator never gets to choose its optional components, so the order can go out wrong.

Such an item should be offered both choices: groups first, then optional components, and it should be sold only after the second confirmation. If the operator gives up halfway and picks another item, the abandoned one must not affect the new sale. Items with only groups, only optional components, or neither should sell exactly as they do now.

`Vender` decides what happens to a chosen quick-menu item with two checks in a fixed order. If `GruposMenu` has any entry, it publishes `ItemMenuRapidoSelecionadoAdicionaisRetaguardaEvent` and returns. Only an item without groups reaches the test for a component with `Opcional` set. The comment above the first check says as much: an item with both reaches only the groups panel. On the other end, the handler for `VenderItemMenuRapidoRetaguardaEvent` treats every confirmation as final, selecting `PainelMenuRapidoBase` and publishing the sale. Nothing between those two points remembers that optional components were skipped.

Swapping the two checks would only move the gap, because the item would then lose its groups instead. Publishing both selection events from `Vender` is no better: two panels would compete for the same selector, and the last one selected would win before the operator had done anything. The second step has to wait for the first confirmation, and the place in this class where a confirmation arrives is the sale handler. So I let `Vender` mark an item that has both, and let the handler consult that mark before it sells.

The mark is one field holding the pending view model. It is set only when the item has groups and at least one optional component, and it is null in every other case. When a confirmation arrives, the handler asks whether it finishes the groups step of the pending item. If so, it publishes `ItemMenuRapidoSelecionadoComponentesRetaguardaEvent` and returns without selling. That is the event an item with only optional components already uses, so the components panel is reached by the same route, and I don't need a new event or any special handling for the panel switch.

The mark has to be consumed on the first confirmation. The components panel probably confirms through the same sale event as the groups panel, and if the mark survived, the second confirmation would reopen the components panel and the item could never be sold. I therefore clear the field before comparing, whatever the outcome. I compare the underlying `ItemMenuRapido` by reference and not the view models, because the groups panel may wrap the same item in a fresh view model once the choices are made. If it hands over a different item object altogether, the comparison fails and the sale goes through at once, which is today's behaviour and not a stuck order.

Abandoned items need care too. An operator may open the groups panel and then go back without confirming. `Vender` assigns the field on every call, so choosing another item overwrites whatever was left behind. The assignment also comes before the publish, since handlers may run synchronously and a confirmation must never find a mark that is not there yet.

Take an item with two groups and one optional component. Under the present lines, `Vender` publishes the groups event, and the confirmation selects `PainelMenuRapidoBase` and sells it with the optional component never offered. With the new lines the first confirmation matches the pending item, clears the field and publishes the components event; the second finds null and sells. An item with two groups and no optional components leaves the field null, so its first confirmation sells it, as now.

Two things outside this class still have to be checked. The components panel receives the view model carried by the first confirmation, so it must keep the group choices already made on it and not reset them. The groups panel also should not select another panel of its own after publishing the confirmation, or it would cover the components panel. The constructor keeps its parameters, so the container resolving this panel with an overridden selector and the left selector choosing it are unaffected.

Tests should pin down that an item with both produces no sale on the first confirmation and exactly one on the second, with the components event in between. They should also cover groups only, optional components only and neither, each with its present sequence. A last case starts an item with both, abandons it, then picks one with only groups and expects its first confirmation to sell.

@@ -16,13 +16,24 @@
 
     public class PainelMenuRapidoRetaguarda : PainelMenuRapido<ItemMenuRapidoSelecionadoRetaguardaEvent>
     {
+        // Item with both groups and optional components whose groups are not confirmed yet. Null
+        // when the next confirmation is a sale.
+        private ItemMenuRapidoViewModel _itemComOpcionaisPendentes;
+
         public PainelMenuRapidoRetaguarda(IMenuRapidoRepositoryRead cardapioRepositoryRead, IEventPublisher eventPublisher,
             Seletor<IPainel> seletor) : base(cardapioRepositoryRead, eventPublisher, seletor)
         {
-            // A confirmed sale switches back to PainelMenuRapidoBase before the sale event is
-            // published.
+            // Confirming the groups of an item that also has optional components opens the
+            // components step. Any other confirmation is a sale, and switches back to
+            // PainelMenuRapidoBase before the sale event is published.
             eventPublisher.GetEvent<VenderItemMenuRapidoRetaguardaEvent>(e =>
             {
+                if (ConcluiuGruposComOpcionaisPendentes(e.ItemMenuRapidoViewModel))
+                {
+                    EventPublisher.Publish(new ItemMenuRapidoSelecionadoComponentesRetaguardaEvent(e.ItemMenuRapidoViewModel));
+                    return;
+                }
+
                 seletor.Selecionar<PainelMenuRapidoBase>();
                 PublicarEventoVenderItemMenuRapido(e.ItemMenuRapidoViewModel);
             });
@@ -40,9 +51,15 @@
 
         protected override void Vender(ItemMenuRapidoViewModel arg)
         {
-            // Groups take priority over optional components, so an item with both reaches only the
-            // groups panel.
-            if (arg.ItemMenuRapido.GruposMenu.Any())
+            var temGrupos = arg.ItemMenuRapido.GruposMenu.Any();
+            var temOpcionais = arg.ItemMenuRapido.Componentes.Any(x => x.Opcional);
+
+            // Groups come before optional components. An item with both stays pending until its
+            // groups are confirmed. Assigning on every call also drops an item that was abandoned
+            // halfway.
+            _itemComOpcionaisPendentes = temGrupos && temOpcionais ? arg : null;
+
+            if (temGrupos)
             {
 
                 EventPublisher.Publish(new ItemMenuRapidoSelecionadoAdicionaisRetaguardaEvent(arg));
@@ -50,7 +67,7 @@
 
             }
 
-            if (arg.ItemMenuRapido.Componentes.Any(x => x.Opcional))
+            if (temOpcionais)
             {
                 EventPublisher.Publish(new ItemMenuRapidoSelecionadoComponentesRetaguardaEvent(arg));
                 return;
@@ -59,6 +76,20 @@
 
             PublicarEventoVenderItemMenuRapido(arg);
         }
+
+        /// <summary>
+        /// Tells whether the confirmed item has just finished its groups and still has optional
+        /// components to offer. The pending item is cleared here, so the next confirmation sells.
+        /// </summary>
+        private bool ConcluiuGruposComOpcionaisPendentes(ItemMenuRapidoViewModel confirmado)
+        {
+            var pendente = _itemComOpcionaisPendentes;
+            _itemComOpcionaisPendentes = null;
+
+            // The items are compared, not the view models, as a panel may confirm with a new one.
+            return pendente != null && ReferenceEquals(pendente.ItemMenuRapido, confirmado.ItemMenuRapido);
+        }
+
         /// <summary>
         /// The item is given to the components panel before that panel is selected, so it is ready
         /// when shown.
